When a location has no description, its category-list tooltip ends in an empty second line ("Location: Depot" followed by a bare newline), and its full description ends in a dangling colon ("Depot: "). ToString already leaves the description out when it is missing. The tooltip and full description should do the same, so that unnamed-description locations read cleanly in the category views.

A location presents itself in several text forms. ToString already handles a missing description: it uses "{0} ({1})" only when `string.IsNullOrEmpty(description)` is false, and otherwise returns the name alone. The two ICategorizableItem texts do not do this. CategorizableItemTooltip always formats "Location: {0}\n{1}", and CategorizableItemFullDescription always formats "{0}: {1}". Locations built through the parameterless constructor get an empty description, and description can be null after deserialization or through the setter. In both cases string.Format renders the missing value as an empty string, so the separator is left hanging.

Take name "Depot". With description "main store", the tooltip is "Location: Depot\nmain store" and the full description is "Depot: main store", both fine. With description "" or null, the tooltip today is "Location: Depot\n", which is a blank trailing line, and the full description is "Depot: ". After the change these become "Location: Depot" and "Depot". The described case stays exactly as it is.

I want one small private helper that appends the description after a given separator, or returns the text unchanged when the description is null or empty. Both interface members then call it with their own separator: "\n" for the tooltip, where the prefix "Location: {0}" is still built with string.Format as before, and ": " for the full description. I considered routing ToString through the same helper too. Its shape is different, though, because it wraps the description in parentheses rather than joining with a separator. Its output must not change, so I leave it alone. I also considered writing the IsNullOrEmpty check inline in each member. That would repeat the same branch twice next to an identical one in ToString, and the helper keeps the rule in one place that sits beside ToString. It uses the same IsNullOrEmpty test, so all three texts agree on what counts as "no description".

As for edge cases, a description of only whitespace still counts as present, which matches ToString. A null name renders as an empty string in the tooltip, exactly as string.Format does today, but the full description of a location with no description then returns null rather than an empty string. CategorizableItemSubCaption keeps returning the raw description, null included, because callers may rely on that. Equality, hashing and serialization are untouched. The comment on the tooltip gives an example, so I extend it to cover the no-description case, and I add a matching example comment for the full description.

A test should build `new LocationSummary("Depot", "")` and `new LocationSummary("Depot", null)`, cast them to ICategorizableItem, and assert that the tooltip is "Location: Depot" and the full description is "Depot". It should also assert that ("Depot", "main store") still yields "Location: Depot\nmain store" and "Depot: main store". ToString for all three should be checked to stay as before.

@@ -314,6 +314,20 @@
             }
         }
 
+        /// <summary>
+        /// Appends the description to the given text after the separator. A null or empty
+        /// description gives the text alone, so no separator is left dangling at the end. Uses the
+        /// same emptiness test as ToString.
+        /// </summary>
+        private string AppendDescription(string text, string separator)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return text;
+            }
+            return string.Format("{0}{1}{2}", text, separator, description);
+        }
+
 
 
         /// <summary>
@@ -421,8 +435,8 @@
             get
             {
                 // Example: Depot with description main store gives "Location: Depot", then "main
-                // store" on a second line.
-                return string.Format("Location: {0}\n{1}", name, description);
+                // store" on a second line. Without a description only "Location: Depot" is shown.
+                return AppendDescription(string.Format("Location: {0}", name), "\n");
             }
         }
 
@@ -430,7 +444,8 @@
         {
             get
             {
-                return string.Format("{0}: {1}", name, description);
+                // Example: "Depot: main store", or just "Depot" without a description.
+                return AppendDescription(name, ": ");
             }
         }
 
